A TwoPartValue is supposed to hold two parts, but it can currently be created with one of them missing. This happens when a sequence item converts to null, or when an IPositionHolder supplies no part, and the failure then surfaces later, far from the bad input. If no list is found at all, reading ends in a NullReferenceException. Incomplete input should be refused on construction with an ArgumentException. For a bad sequence item, including one whose conversion fails with an ArgumentException, the message should give its position. Complete pairs must be read as before.

The sequence constructor checks one thing about its input, which is that theSeq.Count equals 2. After that it passes theSeq[0] to CertificateChain2.ehfp and theSeq[1] to HeaderBlock.ewhj, and stores whatever comes back. The IPositionHolder constructor checks nothing: it stores the results of epdz and epdy directly. In both constructors a null result becomes a null field, and the caller receives an object that looks valid.

That matters because the class exists to hold a pair. Its header comment says that ToCompound writes both parts in first-then-second order, so a missing part would go into the output or break the writing. Readers of the pair also rely on both parts being there. LogReader adds pair.GetFirst() to a property list and then calls pair.GetSecond().GetValue(). A null first part would be added to that list silently, and a null second part would cause a NullReferenceException in code that has no connection with the malformed input.

There is a related gap one step earlier. If the lookup in FromSource or FromSourceAlt finds no list and returns null, the constructor dereferences it at theSeq.Count, and the result is a NullReferenceException. I still have to check when ammm returns null, but the constructor should not depend on that answer. A missing sequence is invalid input just as a sequence of three items is, so it should fail with the same kind of exception.

The third weakness is about diagnosis. When a converter rejects an item, its exception passes through the constructor unchanged. It probably describes the object that was rejected, but it has no way to say that this object was an item of a two-part sequence, or which one. A sequence with its parts in the wrong order is a likely mistake, and there the position is the most useful fact to have.

I want the checks in the constructors and not in the static factory methods. FromObject, FromSource and FromSourceAlt all pass their list to the sequence constructor, so one null check there covers all three. Checks in the factories would have to be repeated, and the next factory could omit them. Returning null for a missing list is the other option, but for FromSource and FromSourceAlt it would replace an immediate failure with a null that the caller has no reason to expect.

Both items need identical treatment, so I use a small generic helper, ReadItem, which takes the list, an index and a conversion delegate. It converts the item, refuses a null result, and wraps a conversion failure. Two separate methods, one per part, would repeat the same try block and the same messages with only the type changed. The delegates call the same ehfp and ewhj methods as now, still with an argument typed as object, so the same overloads are chosen. The first item is still converted before the second.

ReadItem catches only ArgumentException. This is the type that the constructor already uses for a wrong count, and the converters probably use it for a wrong type. Catching every exception would hide real programming errors behind a message about malformed input. The wrapper repeats the original message and keeps the original exception as InnerException, so no detail is lost. One visible effect is that a subclass such as ArgumentNullException, if a converter throws one, now arrives as a plain ArgumentException. A handler for ArgumentException still catches it.

Take a list of two items whose second item makes HeaderBlock.ewhj return null. Under the present lines, count is 2, the check passes, membership is set to null, and construction succeeds. Under the new lines, ReadItem is called with index 1, finds that part is null, and throws an ArgumentException whose message begins with "item 2 of a two-part sequence is missing". The position is counted from one, because the message is meant for a person reading it and not for someone indexing the list.

Now take a holder whose epdz returns a CertificateChain2 and whose epdy returns null. Today the constructor completes with bitCount set and membership null. With the new lines it throws an ArgumentException whose message begins with "the holder supplies no second part". If both methods return null, the first part is the one reported, because epdz is still called first. A null holder is a different matter: it still fails with a NullReferenceException at holder.epdz(), and I leave that alone because it is a coding mistake in the caller and not an incomplete pair.

Apart from the null check on sequence items, the holder check is the one place where an object that can be built today will be refused. EncodedDocumentLoader builds its pair from item.GetBytes(), probably through this constructor, so it would now fail at that point if a part is absent. I think that is right, since such a loader has no complete pair to work with, but it is worth confirming that no holder leaves a part empty on purpose.

The wrong-count check keeps its condition, its message and its parameter name. A list of three items therefore still gives the existing message with 3 appended, and the new item checks never run for it. The comments do need attention. The one on FromObject mentions only the count, so it should also cover a missing list and a missing item. FromSource and FromSourceAlt have no comment directly above them, and they should say that finding no list is an error.

Tests should pin down each refusal separately: a missing list, a first item that converts to null, a second item that converts to null, and a holder lacking either part. For the item cases, the assertion should check the position in the message as well as the exception type. An item that a converter rejects with an ArgumentException should produce an exception whose InnerException is the converter's own. Two further tests should guard existing behaviour: a complete two-item list still yields both converted parts in order, and a three-item list still fails on its count.

@@ -3,6 +3,9 @@
  * sequence. It can be built from an ArgumentList, from the parts directly, or from an
  * IPositionHolder. ToCompound writes the pair as a ValueCollection2 in the same first-then-second
  * order that the sequence constructor reads.
+ *
+ * Both parts are required. A sequence or a holder that lacks one of them is refused with an
+ * ArgumentException when the pair is built, so that no half-filled pair reaches a reader.
  */
 using System;
 
@@ -14,6 +17,11 @@
 
     private TwoPartValue(ArgumentList theSeq)
     {
+        // The lookup that produced the list may have found nothing; that is malformed input too.
+        if (theSeq == null)
+        {
+            throw new ArgumentException("no sequence found for a two-part value", nameof(theSeq));
+        }
         int count = theSeq.Count;
         // Any count other than exactly two throws, with the count appended to the message; a
         // three-item list, for example, gives a message ending in 3.
@@ -21,8 +29,8 @@
         {
             throw new ArgumentException(StringTable2.Lookup(-2077907819) + count, StringTable2.Lookup(-2077925407));
         }
-        bitCount = CertificateChain2.ehfp((object)theSeq[0]);
-        membership = HeaderBlock.ewhj((object)theSeq[1]);
+        bitCount = ReadItem<CertificateChain2>(theSeq, 0, item => CertificateChain2.ehfp(item));
+        membership = ReadItem<HeaderBlock>(theSeq, 1, item => HeaderBlock.ewhj(item));
     }
 
     public TwoPartValue(CertificateChain2 numOfBits, BigNumber fullSetMembership)
@@ -40,13 +48,47 @@
 
     public TwoPartValue(IPositionHolder holder)
     {
-        bitCount = holder.epdz();
-        membership = holder.epdy();
+        // A holder may exist without being complete, so each part is checked as it is taken.
+        bitCount = holder.epdz()
+            ?? throw new ArgumentException("the holder supplies no first part", nameof(holder));
+        membership = holder.epdy()
+            ?? throw new ArgumentException("the holder supplies no second part", nameof(holder));
+    }
+
+    /// <summary>
+    /// Converts one item of the sequence to its part. An item that the converter rejects with an
+    /// ArgumentException, or that converts to null, is refused with an ArgumentException whose
+    /// message gives the position of the item, counted from one. The converter's own exception is
+    /// kept as the inner exception.
+    /// </summary>
+    private static T ReadItem<T>(ArgumentList theSeq, int index, Func<object, T> convert) where T : class
+    {
+        int position = index + 1;
+        T part;
+        try
+        {
+            part = convert(theSeq[index]);
+        }
+        catch (ArgumentException ex)
+        {
+            throw new ArgumentException(
+                "item " + position + " of a two-part sequence is unreadable: " + ex.Message,
+                nameof(theSeq),
+                ex);
+        }
+        if (part == null)
+        {
+            throw new ArgumentException(
+                "item " + position + " of a two-part sequence is missing",
+                nameof(theSeq));
+        }
+        return part;
     }
 
     /// <summary>
     /// Null yields null and an existing instance is returned as it is. Anything else goes through
-    /// ArgumentList.amml, and the resulting list must have exactly two items.
+    /// ArgumentList.amml, and the resulting list must have exactly two items, neither of which may
+    /// convert to null. A missing list, a wrong count or a missing item gives an ArgumentException.
     /// </summary>
     public static TwoPartValue FromObject(object obj)
     {
@@ -61,6 +103,10 @@
         return new TwoPartValue(ArgumentList.amml(obj));
     }
 
+    /// <summary>
+    /// Reads the pair from the list that ArgumentList.amml finds. A null list is an error here and
+    /// gives an ArgumentException, as does a list that does not hold both parts.
+    /// </summary>
     public static TwoPartValue FromSource(SourceStream taggedObject, bool declaredExplicit)
     {
         return new TwoPartValue(ArgumentList.amml(taggedObject, declaredExplicit));
@@ -88,6 +134,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads the pair from the list that ArgumentList.ammm finds. A null list is an error here and
+    /// gives an ArgumentException, as does a list that does not hold both parts.
+    /// </summary>
     public static TwoPartValue FromSourceAlt(SourceStream taggedObject, bool declaredExplicit)
     {
         return new TwoPartValue(ArgumentList.ammm(taggedObject, declaredExplicit));
